Generating code for a string-to-double cast does work whose results nobody reads. Every cast looks up its target type, its converter, the type hierarchy and the static item type of its operand, then ignores all four. When an item is wanted, the whole round happens twice, and so does the cardinality question. Queries with many or nested casts pay for this at compile time. Generation should ask only for what the emitted code depends on, and once per cast. The emitted code and the rejection of unsuitable empty handling must stay as they are. An operand whose static type is not atomic need no longer fail on the unused lookup.

The hot path here is code generation itself. The class runs for every string-to-double cast that gets compiled, so anything it asks of the expression tree is multiplied by the number of casts. At the top of compileToPrimitive there are nine locals, and four of them, targetType, converter, hierarchy and sourceType, only get filled. The annotation and the empty-input guard that follow use none of them, and the converter that is embedded comes from the configuration's conversion rules through converterToUse, not from the converter local.

The same block sits at the top of compileToItem, where it is even less useful. There the operand is fetched only so that its item type can be asked for, and that type is then dropped. After the annotation, the method needs just the generator, the current method and allowsZero.

The two blocks also add up. Both branches of compileToItem hand the original expression to compileToPrimitive, which casts it again, fetches everything again and works out allowsZero again. So one item-valued cast costs two rounds of lookups. Of the four dead ones, getItemType on the operand is the one I care about most: static type inference probably walks into the operand, so its price can grow with the size of the subtree. The other three are probably plain getters.

Take a cast that may be empty and is compiled to an item. Under the present lines, getItemType is asked of the operand twice, getTypeHierarchy is called twice and getCardinality twice. Under the new lines the first two are not called by this class at all, and getCardinality is called once. With ten such casts nested inside each other and each compiled as an item, that is twenty operand type questions today and none afterwards. For a cast compiled directly to a primitive, the count goes from one to zero, and the single cardinality question stays because the guard needs it.

Deleting the dead locals alone would fix most of this, but the item path would still repeat the downcast and the cardinality check. I therefore separate the part that emits the parse from the part that validates the arguments. The public compileToPrimitive keeps the downcast and the guard, then delegates to a private emitParse. compileToItem already holds the CastExpression and knows allowsZero, so it calls emitParse directly. Passing allowsZero as an extra argument to compileToPrimitive would mean changing an override's signature, which other converters probably share, so I leave that alone.

Skipping the guard on the item path is safe by construction. The guard throws only when allowsZero is true and onEmpty is not an OnEmpty.UnwindAndJump. In the first branch allowsZero is true and an UnwindAndJump to returnEmpty is what gets passed; in the other branch allowsZero is false, so the condition cannot hold whatever onEmpty is. An outside caller that passes OnEmpty.RETURN_NULL to compileToPrimitive for a cast that may be empty still gets the IllegalArgumentException, and for a cast that cannot be empty it still goes through.

The emitted sequence should not move. emitParse begins with the StringToDoubleConverter-Primitive annotation, so an item compile still visits the Item annotation first and the Primitive one after it, and makeDoubleValue still wraps the result in both branches. One small shift exists on the failing path: the guard now throws before the Primitive annotation is visited instead of just after it. Generation is being abandoned at that point, so I accept that, and it fits the rule that a bad argument is refused before anything is emitted.

There is one side effect of dropping sourceType. Its initialiser casts the operand's item type to AtomicType, so an operand with any other static type fails today with an invalid cast, even though nothing uses the value. Afterwards such an operand reaches the normal generation. I do not want to preserve a failure that comes from an unused variable. It is probably unreachable anyway, since this converter should be chosen only for string sources.

Another point needs checking before merging. compileToItem currently reaches the primitive step through an overridable method, and it will now go to a private one. If a subclass overrides only compileToPrimitive and relies on the item path picking that up, it would lose that. The class looks like a leaf, so I think this is unlikely. The comment in the non-empty branch that credits the guard with accepting RETURN_NULL also has to be reworded, because that path no longer meets the guard.

A test should pin the output rather than the lookups: compile the cast as a primitive and as an item, with an operand that may be empty and one that may not, and compare values and the null for empty input. It should also assert the IllegalArgumentException for RETURN_NULL on a possibly empty cast. If expressions can be stubbed, counting getItemType calls on the operand and expecting none from this class would keep the waste from creeping back.

@@ -6,6 +6,10 @@
  * forms follow that configuration. A NumberFormatException thrown inside the parsing region is
  * caught by generated handler code and turned into a FORG0001 dynamic error that quotes the input
  * string.
+ *
+ * Both entry points emit the parse through emitParse. This code runs once for every such cast in
+ * a query, so it asks the expression tree only for what the emitted code depends on; static type
+ * inference on the operand in particular can be costly and is not needed here.
  */
 namespace com.weldelia.ee.bytecode.converter;
 
@@ -37,21 +41,29 @@
         // The expression must be a CastExpression; any other type fails this cast before code is
         // emitted.
         net.sf.saxon.expr.CastExpression castExpression = (net.sf.saxon.expr.CastExpression)expression;
-        net.sf.saxon.expr.Expression @operator = castExpression.getBaseExpression();
-        net.sf.saxon.type.PlainType targetType = castExpression.getTargetType();
-        net.sf.saxon.type.Converter converter = castExpression.getConverter();
-        Generator generator = compiler.getCurrentGenerator();
-        GeneratedMethodInfo currentMethod = compiler.getCurrentMethod();
-        net.sf.saxon.type.TypeHierarchy hierarchy = compiler.getConfiguration().getTypeHierarchy();
-        net.sf.saxon.type.AtomicType sourceType = (net.sf.saxon.type.AtomicType)@operator.getItemType();
         bool allowsZero = net.sf.saxon.value.Cardinality.allowsZero(castExpression.getCardinality());
-        ExpressionCompiler.visitAnnotation(compiler, "StringToDoubleConverter-Primitive");
         // An empty-capable cast requires an UnwindAndJump target, since no double can be pushed
         // for empty input; any other OnEmpty throws IllegalArgumentException here.
         if (allowsZero && !(onEmpty is OnEmpty.UnwindAndJump))
         {
             throw new java.lang.IllegalArgumentException();
         }
+        emitParse(compiler, castExpression, onEmpty);
+    }
+
+    /// <summary>
+    /// Emit the code that evaluates the operand as a string and parses it, leaving a
+    /// Java double on the stack. Shared by compileToPrimitive and compileToItem.
+    /// The caller must already have made sure that onEmpty suits the cardinality of
+    /// the cast: an empty-capable cast needs an UnwindAndJump. It is not checked again
+    /// here, so that the cardinality is worked out only once per cast.
+    /// </summary>
+    private static void emitParse(CompilerService compiler, net.sf.saxon.expr.CastExpression castExpression, OnEmpty onEmpty)
+    {
+        net.sf.saxon.expr.Expression @operator = castExpression.getBaseExpression();
+        Generator generator = compiler.getCurrentGenerator();
+        GeneratedMethodInfo currentMethod = compiler.getCurrentMethod();
+        ExpressionCompiler.visitAnnotation(compiler, "StringToDoubleConverter-Primitive");
         // The converter is taken from the configuration at compile time and embedded into the
         // generated code through allocateStatic below.
         net.sf.saxon.type.StringToDouble converterToUse = compiler.getConfiguration().getConversionRules().getStringToDoubleConverter();
@@ -93,13 +105,8 @@
     public override void compileToItem(CompilerService compiler, net.sf.saxon.expr.Expression expression)
     {
         net.sf.saxon.expr.CastExpression castExpression = (net.sf.saxon.expr.CastExpression)expression;
-        net.sf.saxon.expr.Expression @operator = castExpression.getBaseExpression();
-        net.sf.saxon.type.PlainType targetType = castExpression.getTargetType();
-        net.sf.saxon.type.Converter converter = castExpression.getConverter();
         Generator generator = compiler.getCurrentGenerator();
         GeneratedMethodInfo currentMethod = compiler.getCurrentMethod();
-        net.sf.saxon.type.TypeHierarchy hierarchy = compiler.getConfiguration().getTypeHierarchy();
-        net.sf.saxon.type.AtomicType sourceType = (net.sf.saxon.type.AtomicType)@operator.getItemType();
         bool allowsZero = net.sf.saxon.value.Cardinality.allowsZero(castExpression.getCardinality());
         ExpressionCompiler.visitAnnotation(compiler, "StringToDoubleConverter-Item");
         // Empty input jumps to returnEmpty and yields null; a parsed double is wrapped and the
@@ -108,7 +115,8 @@
         {
             LabelInfo returnEmpty = currentMethod.newLabel("returnEmpty");
             LabelInfo end = currentMethod.newLabel("end");
-            compileToPrimitive(compiler, expression, java.lang.Double.TYPE, new OnEmpty.UnwindAndJump(returnEmpty));
+            // The jump target is what emitParse requires for an empty-capable cast.
+            emitParse(compiler, castExpression, new OnEmpty.UnwindAndJump(returnEmpty));
             generator.invokeStaticMethod(ikvm.@internal.ClassLiteral<net.sf.saxon.value.DoubleValue>.Value, "makeDoubleValue", java.lang.Double.TYPE);
             generator.goTo(end);
             currentMethod.placeLabel(returnEmpty);
@@ -117,9 +125,9 @@
         }
         else
         {
-            // Because allowsZero is false, the guard accepts RETURN_NULL, and the double is
-            // wrapped with no null branch.
-            compileToPrimitive(compiler, expression, java.lang.Double.TYPE, OnEmpty.RETURN_NULL);
+            // Because allowsZero is false, no jump target is needed and RETURN_NULL will do; the
+            // double is wrapped with no null branch.
+            emitParse(compiler, castExpression, OnEmpty.RETURN_NULL);
             generator.invokeStaticMethod(ikvm.@internal.ClassLiteral<net.sf.saxon.value.DoubleValue>.Value, "makeDoubleValue", java.lang.Double.TYPE);
         }
     }
